Pressing the stage-select button on the hint screen plays the click clip and switches scenes in the same call. The scene change destroys the audio source, so the sound is cut off before it is heard. The clip should finish playing before the stageselect scene loads.

StageSelect calls BGMplay(0), which swaps clip 0 onto audioSource and starts it. Then it calls Application.LoadLevel("stageselect") straight away. The audioSource is probably a scene object that is not kept across loads. If so, it is torn down with the hint scene almost as soon as it starts, and the button gives no audible feedback. The Archive handlers and Back do not have this problem because they stay in the scene.

My fix is to schedule the load for when the clip ends. I will use MonoBehaviour.Invoke with the clip's length, targeting a small public method that holds the LoadLevel call. Moving the audio source across the load with DontDestroyOnLoad would change how the next scene handles sound, which is more than this needs. A coroutine would work too, but Invoke keeps the file in its plain-method style. Once the load is delayed, the button can be pressed again during the wait. That would restart the clip and queue a second load. So a private leaving flag makes StageSelect return early after its first call. The flag is private, so nothing outside the class changes.

Edge cases: if BGM slot 0 is empty, the clip is null and the delay falls back to 0, so the load just happens on the next frame. Invoke runs on scaled time, so the load would stall if Time.timeScale were 0. That is probably never the case on this menu, but it is worth checking. An Archive or Back press during the wait would replace the clip, but the load still fires as scheduled. I update the StageSelect comment to describe the delay and keep the build-settings remark. A test should pin down three things: the scene is still "stageselect", the load comes after the clip length, and a second press does not queue another load.

Example: with a 0.4 s clip in slot 0, the current code loads the scene in the same call and the clip is barely heard. The new code lets it play and loads after 0.4 s. With two quick presses, the current code calls LoadLevel once, on the first press. The new code ignores the second press.

@@ -57,6 +57,11 @@
     /// Menu container, hidden while a page is shown and restored by Back.
     /// </summary>
     public GameObject hint_set;
+    /// <summary>
+    /// Set once StageSelect has started leaving, so further presses do not restart the clip or
+    /// queue a second load.
+    /// </summary>
+    private bool leaving;
 
     public Click_Hint()
     {
@@ -104,11 +109,22 @@
     public virtual void Update() {}
 
     /// <summary>
-    /// The load goes by scene name, so "stageselect" must be listed in the build settings.
+    /// Plays clip 0 and loads the stageselect scene once it has finished, because loading at once
+    /// destroys audioSource and cuts the clip off. The load goes by scene name, so "stageselect"
+    /// must be listed in the build settings.
     /// </summary>
     public virtual void StageSelect()
     {
-        BGMplay(0);
+        if (leaving)
+            return;
+        leaving = true;
+        BGMplay(0);
+        float delay = audioSource.clip != null ? audioSource.clip.length : 0f;
+        Invoke("LoadStageSelect", delay);
+    }
+
+    public virtual void LoadStageSelect()
+    {
         Application.LoadLevel("stageselect");
     }
 
